Evolved cards can be loaded through CardImageLoader, but they cannot be queued for pre-download. Both ways of filling the download list, the one for a single image type and the one for mixed types, hand over the plain card id, so only base images are ever fetched ahead. An evolved card's picture therefore has to wait until it is first displayed. Callers should be able to say that a list of cards is wanted in evolved form and have exactly the images queued that loading would later ask for. Existing calls must keep queuing the same base images.

The class knows two forms of a card image. Every LoadImage variant takes an evolved flag and, when it is set, turns the id into "evolve_" followed by the id before calling the loader. The two download-list methods have no such flag. AddDownloadList passes cardId.ToString() straight to the loader, and its own comment says that only base card images are queued there. AddMultiDownloadList does the same with the cardId of each entry.

That leaves a gap between what can be shown and what can be prepared. ImageLoader forwards an evolved flag to LoadImage, so evolved pictures are a normal request in this program. A screen that wants them ready beforehand has no proper way to say so, and pre-downloading the base picture does not help, because the evolved one goes by a different file name.

Take the id "123" with CARD_LARGE. Loading it with evolved set passes "evolve_123" to the loader, which by the existing comment means card_evolve_123.jpg. Queuing the same card through AddDownloadList today passes "123", the base card's id. With the new variant and evolved set to true, the queue receives "evolve_123", the very string that loading uses. With false it still receives "123".

A caller could work around this today by putting "evolve_123" into the string list itself, since ids are not validated on that path. I don't want to recommend that. It spreads the naming rule into calling code, where nothing ties it to the rule that LoadImage applies. The prefix belongs to this class, and callers should only have to state which form they want.

The rule is currently written out three times, once in each LoadImage variant. Adding evolved queuing in the same manner would bring that to five copies, and this feature depends on all of them agreeing: if one drifted, the pre-download would fetch one file and the display would ask for another, with nothing to point at the cause. So I put the rule into one private helper, GetIdString, and let both loading and queuing go through it.

The helper keeps the behaviour of the branches it replaces. For evolved it returns string.Format("evolve_{0}", cardId), otherwise it returns cardId untouched. The explanatory comment with the card_evolve_123.jpg example moves along with it, because that is now the only place where the difference is made. In the LoadImage variants the id string is still computed after the early exit for an invalid id, and the loader is then looked up and called as before.

For the public side I choose overloads with a trailing bool evolved over an optional parameter on the existing methods. The current signatures stay exactly as they are, so anything that calls them or binds a delegate to them keeps compiling. The short forms simply forward with false. The flag also sits after the id argument, as it does in LoadImage, which makes the two kinds of call read alike.

For the mixed list, a per-entry evolved marker would be the more flexible design, but the entry type is ImageLoader.ImageDownloadeList, which belongs to ImageLoader and not to this class. Extending it would pull a second class into a small feature. A flag for the whole list covers the need: a caller with both forms makes two calls, one per form. The new comment says plainly that the flag applies to every entry, so nobody expects it to vary.

I leave validation alone on the queuing path. Ids go through unchecked today, and starting to drop some of them would alter what existing callers get. The new variants follow the same policy, and the comments state it. One consequence deserves attention: a caller who already passes "evolve_123" by hand must not also set the flag, because the result would be "evolve_evolve_123". Whether any caller does this still has to be checked, but such a call keeps working as long as it stays on the old signature.

Null handling also stays put. I keep the ToString() call on each id and apply the prefix to its result. For a null string in the single-type list this matters, since it fails at that call today and goes on failing there in both forms. Without it, string.Format would quietly produce a bare "evolve_" and queue a meaningless name. The mixed variant still returns at once for a null list, and the short form inherits that by forwarding.

A test should pin down agreement between the two paths. For "123" and each image type, the id string that reaches the loader from queuing with evolved set should equal the one from loading with evolved set, namely "evolve_123". The old signatures should be shown to give "123", the same as the new ones with false. For the mixed list, entries of two different types with the flag set should each reach their own loader with the prefix, and a null list should queue nothing in either form.

What remains is adoption. Nothing changes at run time until a caller uses the new variants, so the screens that show evolved cards will probably need a follow-up to pass the flag, and ImageLoader may need to offer it if it is the entry point for pre-downloads. The loader's own queuing method takes a plain string id and already works for base ids, so I expect it to fill the prefixed one into its patterns in the same way, though that is worth confirming with one real evolved card.

@@ -68,6 +68,20 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Gives the id as it appears in image file names. An evolved card uses a different file name.
+	/// For example, "123" with CARD_LARGE becomes card_evolve_123.jpg. Loading and pre-downloading
+	/// both use this, so they always ask for the same file.
+	/// </summary>
+	string GetIdString(string cardId, bool evolved)
+	{
+		if(evolved)
+		{
+			return string.Format("evolve_{0}", cardId);
+		}
+		return cardId;
+	}
+
 	public IEnumerator LoadImage(ImageLoader.CardImageType imageType, UITexture targetTexture, string cardId, bool evolved, System.Action<bool> completeCallback)
 	{
 		// An invalid id reports failure through the callback at once and yields nothing, so the
@@ -78,17 +92,7 @@
 				completeCallback(false);
 			yield break;
 		}
-		string idString;
-		if(evolved)
-		{
-			// An evolved card uses a different file name. For example, "123" with CARD_LARGE
-			// becomes card_evolve_123.jpg.
-			idString = string.Format("evolve_{0}", cardId);
-		}
-		else
-		{
-			idString = cardId;
-		}
+		string idString = GetIdString(cardId, evolved);
 		
 		// The indexer throws for a type that has no loader registered in the constructor.
 		var loader = loaders[imageType];
@@ -109,15 +113,7 @@
 				completeCallback(false);
 			yield break;
 		}
-		string idString;
-		if(evolved)
-		{
-			idString = string.Format("evolve_{0}", cardId);
-		}
-		else
-		{
-			idString = cardId;
-		}
+		string idString = GetIdString(cardId, evolved);
 		
 		var loader = loaders[imageType];
 		var iter = loader.LoadTexture(targetTexture, idString, completeCallback);
@@ -139,15 +135,7 @@
 				completeCallback(null);
 			yield break;
 		}
-		string idString;
-		if(evolved)
-		{
-			idString = string.Format("evolve_{0}", cardId);
-		}
-		else
-		{
-			idString = cardId;
-		}
+		string idString = GetIdString(cardId, evolved);
 		
 		var loader = loaders[imageType];
 		var iter = loader.LoadTexture(idString, completeCallback);
@@ -158,15 +146,24 @@
 	}
 
 	/// <summary>
-	/// Ids are passed through without validation and without the evolved prefix, so only base card
-	/// images are queued here.
+	/// Queues base card images only. Ids are passed through without validation and without the
+	/// evolved prefix.
 	/// </summary>
 	public void AddDownloadList(ImagePreDownloader downloader ,ImageLoader.CardImageType imageType, List<string> cardIdList) //登録のみ
 	{
+		AddDownloadList(downloader, imageType, cardIdList, false);
+	}
+
+	/// <summary>
+	/// Queues the evolved images of all listed cards when evolved is true, and their base images
+	/// otherwise. Ids are plain card ids without the evolved prefix, and they are not validated.
+	/// </summary>
+	public void AddDownloadList(ImagePreDownloader downloader, ImageLoader.CardImageType imageType, List<string> cardIdList, bool evolved) //登録のみ
+	{
 		var loader = loaders[imageType];
 		foreach(var cardId in cardIdList)
 		{
-			loader.AddDownloadList(downloader, cardId.ToString());
+			loader.AddDownloadList(downloader, GetIdString(cardId.ToString(), evolved));
 		}
 	}
 
@@ -176,13 +173,23 @@
     /// </summary>
     public void AddMultiDownloadList(ImagePreDownloader downloader, List<ImageLoader.ImageDownloadeList> cardIdList)
     {
+        AddMultiDownloadList(downloader, cardIdList, false);
+    }
+
+    /// <summary>
+    /// Same as above, but queues evolved images when evolved is true. The flag applies to every
+    /// entry, so base and evolved images need one call each. Ids are not validated, and a null
+    /// list is ignored.
+    /// </summary>
+    public void AddMultiDownloadList(ImagePreDownloader downloader, List<ImageLoader.ImageDownloadeList> cardIdList, bool evolved)
+    {
         if (cardIdList == null)
             return;
 
         for (int i = 0; i < cardIdList.Count; i++)
         {
             var loader = loaders[cardIdList[i].cardType];
-            loader.AddDownloadList(downloader, cardIdList[i].cardId.ToString());
+            loader.AddDownloadList(downloader, GetIdString(cardIdList[i].cardId.ToString(), evolved));
         }
     }
 
